When an update check reports a package as not installed, or as older or newer than expected, nothing says why. A missing registry key, a missing registry value, an unavailable catalogue and a catalogue without a match all end in the same silent result. A version part that is not a number quietly changes how versions are compared. Please make the check leave diagnostic output that tells these cases apart, names what was looked up and which versions were compared, so a wrong state can be explained on site. Install states and reported versions must stay as they are.

The registry lookup folds several outcomes into one. If the key cannot be opened, value is null; if the key opens but has no such value, value is null as well; and if RegKey is empty, the lookup is skipped entirely. In each case LocalVersion stays or becomes null, and a caller sees only that no version was found. The usual mistakes in a package description, a mistyped key or a mistyped value name, therefore look exactly like a machine where the product really is missing.

The catalogue side has the same weakness. A match stores the DTM version, or an empty string if the node has none, and returns at once. If no entry matches, or there is no catalogue to search, the method simply ends. The distinction is lost further out too: the code that calls FindLocalVersion returns LocalVersion ?? "", so there a missing package and a matched node without a version read alike. The method itself is the last point where the reason is still known, so that is where I want to record it.

The comparison hides a second kind of decision. CompareVersion tries to parse both parts as whole numbers and otherwise falls back to an ordinal text comparison. That rule is deliberate and I leave it alone, but nobody looking at the resulting state can tell that it was applied. Take local "1.2b" against package "1.10". The first parts are equal, then "2b" does not parse, '2' sorts after '1', and the state is ID_NEWER_VERSION_INSTALLED. Today that is all one gets. With the new lines the state is the same, but the output says that part 2 is compared as text with '2b' and '10', followed by a line saying that local version '1.2b' is newer than package version '1.10'.

An empty local version is the other case worth following through. A matched node without a version gives "", which splits into one empty part. Against package "1.2" the present lines compare "" with "1" as text, get a negative result and return ID_OLDER_VERSION_INSTALLED. The new lines return the same, while the output first names the matched DTM and device with version '', then shows the text comparison of '' and '1'. The odd state can then be traced back to the node.

For the output I use the Trace class from System.Diagnostics, at information level, behind one small private static helper that adds a common prefix. The lines being changed have no logger of their own, and a host can attach whatever listener it likes to Trace. The alternative would be a reason property next to LocalVersion, but that widens the public surface of a serialized class and still leaves every caller to print it. None of these outcomes is necessarily a fault, since a package may simply not be installed, so warnings would be misleading. The calls depend on the TRACE symbol, which the build probably defines but which should be checked.

Two details need care. In CompareVersion, storing the parse result in a bool first would not compile, because nb is only definitely assigned when both TryParse calls are known to have succeeded; an if with an else keeps that guarantee and gives the fallback a place to report itself. In the catalogue loop I print the entry's own DTM and DeviceName and the LocalVersion already stored, so no further property of the node is read.

Each unmatched entry gets its own line, and a closing line follows when the loop runs out. That closing line also covers a check holding no entries at all, which would otherwise remain silent. With many entries the output grows by one line per entry tried, which I find acceptable because order decides which version wins.

A test should attach a listener and confirm that an absent key, an absent value and an empty RegKey give three different messages while LocalVersion is null each time. It should also pin the "1.2b" against "1.10" case, both the returned state and the mention of part 2, and confirm that purely numeric versions such as "1.2.10" and "1.2.9" produce no text comparison message.

@@ -75,7 +75,23 @@
                             object value = key != null ? key.GetValue(RegValue ?? "") : null;
                             // Any stored type is turned into a string, so a DWORD 5 becomes "5".
                             LocalVersion = value != null ? Convert.ToString(value) : null;
+                            if (key == null)
+                            {
+                                TraceCheck("registry key '{0}' is absent", RegKey);
+                            }
+                            else if (value == null)
+                            {
+                                TraceCheck("registry key '{0}' has no value '{1}'", RegKey, RegValue);
+                            }
+                            else
+                            {
+                                TraceCheck("registry key '{0}', value '{1}' holds version '{2}'", RegKey, RegValue, LocalVersion);
+                            }
                         }
+                    }
+                    else
+                    {
+                        TraceCheck("no registry key given, nothing to read");
                     }
                     break;
                 case enumCheckType.CATALOGUEENTRY:
@@ -93,10 +109,18 @@
                                     // A match without a DTMVersion still yields "", so the package
                                     // counts as installed.
                                     LocalVersion = node.DTMVersion ?? "";
+                                    TraceCheck("catalogue node for DTM {0}, device '{1}' has version '{2}'", entry.DTM, entry.DeviceName, LocalVersion);
                                     return;
                                 }
                             }
+                            TraceCheck("no catalogue node for DTM {0}, device '{1}'", entry.DTM, entry.DeviceName);
                         }
+                        // Also reached when the check holds no entries at all.
+                        TraceCheck("no catalogue entry of the check matched");
+                    }
+                    else
+                    {
+                        TraceCheck("no catalogue available, entries not compared");
                     }
                     break;
             }
@@ -127,12 +151,23 @@
             }
             // For example, local "1.2.10" against package "1.2.9" differs first at the third part,
             // and 10 > 9 gives a newer installed version.
-            int cmp = CompareVersion(check.LocalVersion, installitem.Version.Version);
+            string packageversion = installitem.Version.Version;
+            int cmp = CompareVersion(check.LocalVersion, packageversion);
+            string relation = cmp < 0 ? "older than" : (cmp == 0 ? "the same as" : "newer than");
+            TraceCheck("local version '{0}' is {1} package version '{2}'", check.LocalVersion, relation, packageversion);
             if (cmp < 0)
             {
                 return QuaneVelEnumUpdateInfoInstallState.ID_OLDER_VERSION_INSTALLED;
             }
             return cmp == 0 ? QuaneVelEnumUpdateInfoInstallState.ID_SAME_VERSION_INSTALLED : QuaneVelEnumUpdateInfoInstallState.ID_NEWER_VERSION_INSTALLED;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a check to the trace listeners.
+        /// </summary>
+        private static void TraceCheck(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("Update check: " + format, args);
         }
 
         /// <summary>
@@ -152,7 +187,16 @@
                 long na, nb;
                 // If either part is not a whole number, the two are compared ordinally as strings.
                 // For "2b" against "10", '2' sorts after '1', so the result is positive.
-                int cmp = long.TryParse(sa, out na) && long.TryParse(sb, out nb) ? na.CompareTo(nb) : string.CompareOrdinal(sa, sb);
+                int cmp;
+                if (long.TryParse(sa, out na) && long.TryParse(sb, out nb))
+                {
+                    cmp = na.CompareTo(nb);
+                }
+                else
+                {
+                    cmp = string.CompareOrdinal(sa, sb);
+                    TraceCheck("version part {0} compared as text: '{1}' and '{2}'", i + 1, sa, sb);
+                }
                 if (cmp != 0)
                 {
                     return cmp;
